On the week screen, the day it is set to and the range it searches can drift apart. Assigning Date directly leaves the query on the old week, and assigning a new Query keeps whatever range that filter carries. The next load then searches one range and builds weekday sections for another, so meals are missing or belong to no section. Setting either property should leave the query covering the whole week of Date, even if the assigned filter had its own range. With Query cleared to null, changing the day, including through SetDate, should just change the day and not fail.

The screen keeps two pieces of state that describe the same thing. Date says which day the user is on, and Query holds the From and To that the search uses. PerformLoad reads both: it hands Query to Stores.Sessions.Search and to the DateSectionedList, then fills the list's Dates from GetWeekDays(Date). That only makes sense if the range in Query is the week that contains Date, and nothing in the load checks it.

Only SetDate establishes that agreement today. It assigns Date and then writes Query.From and Query.To. The public Date setter just stores the value, so a caller who writes to the property instead of calling the method moves the sections without moving the search. The Query setter has the mirror problem: it swaps the filter in and leaves its range as it came, so a freshly constructed filter has never been given this week at all. MealListView is built on this view model through MealListPage, and both setters are public, so these paths are open to the view and anything else that holds the model.

Take a screen on Wednesday 5 June 2024, and assume weeks start on Monday. The query runs from 3 June to the end of 9 June. Assigning 12 June to Date today changes only the stored day, so the next load searches 3 to 9 June while Dates holds 10 to 16 June. The meals found carry titles from the wrong week, and the meals of the chosen week are never fetched. With the setter also moving the range, the same assignment gives a query from 10 June to the end of 16 June, and the search and the sections agree.

The second input is a replacement filter. With Date on 12 June, assigning a filter whose range covers 3 to 9 June leads today to the same mismatch from the other side. Afterwards the assigned filter is given 10 June to the end of 16 June as it goes in. That does write to an object the caller supplied, but SetDate already writes to whatever filter is in place, so the filter is not treated as read-only now either. The summary on Query should say so, because a caller who assigns a custom range will see it replaced.

I considered making Date follow the filter instead, deriving the day from Query.From. That turns the relationship around: Date is what the user picks and what SetDate takes, and a range that is not exactly a week has no obvious day to report. I also considered rewriting the range at the top of PerformLoad. That would fix the load, but anyone reading Query between the assignment and the load would still see the old week, and it would also discard a range someone narrowed on the filter in place just before loading. Doing it in the two setters puts the rule where the state changes.

Both setters need the same two assignments, so I put them in one private method, ApplyWeek, and let SetDate shrink to assigning Date. SetDate keeps its signature and still ends with the same From and To for a given day, which also covers the constructor if it goes through SetDate, as it probably does.

Null needs a decision. The Query setter accepts null today, and Date can be assigned while Query is null. If ApplyWeek dereferenced the filter blindly, both would start throwing, so it returns early when there is no filter. The side effect is that SetDate, which currently throws on a null Query, now only stores the day. When a filter is assigned later it picks up the week of that day, so nothing is lost.

Changing From or To directly on the filter object still bypasses all this, and I leave that alone but say so in the comment beside Dates. A test should pin down that assigning Date alone moves From and To to the new week, that assigning a filter with a foreign range gives it the week of Date, that SetDate and Date produce equal ranges, and that a day set while Query is null is applied to the next filter.

@@ -1,6 +1,7 @@
 /*
- * Loads the meals of one week for the list view. SetDate sets Date and stretches the query from
- * the start of that week to the end of its last day. PerformLoad then searches the session store
+ * Loads the meals of one week for the list view. Date picks the week. Setting Date, directly or
+ * through SetDate, stretches the query from the start of that week to the end of its last day, and
+ * a filter assigned to Query gets the same range. PerformLoad then searches the session store
  * with that query, groups the results into a DateSectionedList with one section per weekday, and
  * wraps it in a MealCollectionViewModel of MealItemViewModel rows. The constructor starts at
  * today.
@@ -15,21 +16,30 @@
         /// </summary>
         public GroupedCollection mealItems;
 
+        /// <summary>
+        /// The day whose week is shown. Setting it also moves the range of Query to that week.
+        /// </summary>
         public System.DateTime Date {
             get {
                 return this.date;
             }
             set {
                 this.date = value;
+                this.ApplyWeek();
             }
         }
 
+        /// <summary>
+        /// The filter used for the search. An assigned filter has its From and To overwritten with
+        /// the week of Date, so that the results fit the weekday sections.
+        /// </summary>
         public DateRangeFilter Query {
             get {
                 return this.query;
             }
             set {
                 this.query = value;
+                this.ApplyWeek();
             }
         }
 
@@ -51,11 +61,13 @@
         protected override void PerformLoad() {
             System.Collections.Generic.IEnumerable<MealPlanEntry> meals = Stores.Sessions.Search(Query);
             DateSectionedList list = new DateSectionedList(Query);
-            // Entries are grouped by their DateTitle, and Dates is assigned the week's days before
-            // ProcessResults runs.
+            // Entries are grouped by their DateTitle.
             list.GroupKeySelector = (item) => {
                 return ((MealPlanEntry) item).DateTitle;
             };
+            // Dates is assigned the week's days before ProcessResults runs. They match the searched
+            // range, because the Date and Query setters both keep Query on the week of Date; only
+            // changing From or To on the filter itself bypasses that.
             list.Dates = DateTimeExtensions.GetWeekDays(Date);
             list.ProcessResults(meals);
             this.Collection = list;
@@ -72,11 +84,21 @@
         }
 
         public void SetDate(System.DateTime newDate) {
+            // The Date setter moves the query along.
             Date = newDate;
-            Query.From = DateTimeExtensions.StartOfWeek(Date);
+        }
+
+        /// <summary>
+        /// Stretches the current query over the week of Date. Without a query there is nothing to
+        /// adjust; the next filter assigned to Query gets the range then.
+        /// </summary>
+        private void ApplyWeek() {
+            if (this.query == null)
+                return;
+            this.query.From = DateTimeExtensions.StartOfWeek(this.date);
             // EndOfDay on the week's last day lets the range include meals at any time on that
             // day.
-            Query.To = DateTimeExtensions.EndOfDay(DateTimeExtensions.EndOfWeek(Date));
+            this.query.To = DateTimeExtensions.EndOfDay(DateTimeExtensions.EndOfWeek(this.date));
         }
     }
 }
